Once the treasure win screen has been shown for a final stage, it keeps that layout on later showings. If it is then shown for a stage that does have a successor, the continue and change buttons stay hidden and the award layer and exit button sit in the centred position. Such a showing should get the normal layout back, so the player can carry on to the next stage.

When there is no further stage, UpdateUI hides goFightContainer, btnContinue and btnChange, moves goAwardContainer to posLayerCenter and sets the exit button's x to 0. At the start of each call it switches goAwardContainer and goFightContainer back on, so the method already expects to run again on a screen it changed earlier. That reset is incomplete, though: neither the two hidden buttons nor the two moved positions are put back there. The parent panel keeps this component in a field and calls UpdateUI on it with an award list, so the same instance is probably reused between runs.

Suppose the award layer normally sits at (0, 0, 0) and the exit button at (300, -200, 0). After a final stage they are at (220, 0, 0) and (0, -200, 0). If the next call is for a stage with a successor, today the fight container comes back on, while the award layer stays at x 220, the exit button stays at x 0, and continue and change remain hidden. The preview is visible next to a displaced award layer, and this screen's own continue button cannot be pressed. With the new lines, that call first returns the two positions to (0, 0, 0) and (300, -200, 0) and shows both buttons again.

I want to record the normal positions at the moment the final-stage branch is about to overwrite them, not once in Awake. The award layer probably also takes part in a tween, so a position read at startup might not be the resting one, and writing it back on every call could shift a screen that was never centred. With bLastStageLayout guarding the restore, a screen that has only ever shown stages with a successor touches nothing new and behaves exactly as it does now. Hard-coding the normal coordinates next to posLayerCenter would be shorter, but it would duplicate values that belong to the layout and drift when that changes.

Restoring at the top of UpdateUI, beside the existing SetActive calls, also covers two final-stage results in a row. The second call puts the normal positions back and clears the flag, then records them again before centring. Without that order, the second recording would store the centred values as normal and the real ones would be lost. The exit button needs no visibility handling, because the final-stage branch only ever turns it on. Its height and depth still come from its own position, now read through posExitNormal.

A test should call UpdateUI for a final stage and then for one with a successor, checking that both buttons are active and both positions equal their starting values. A second case should run two final stages before the normal one, to pin down the recording order. It is still worth checking in the running game that no tween is moving the award layer at the instant its position is recorded.

@@ -39,6 +39,15 @@
     /// alone.
     /// </summary>
     readonly Vector3 posLayerCenter = new Vector3(220, 0, 0);
+    /// <summary>
+    /// True while the last-stage layout is applied. The two positions below are only valid then.
+    /// </summary>
+    bool bLastStageLayout = false;
+    /// <summary>
+    /// Local positions of the award container and the exit button before they were centred.
+    /// </summary>
+    Vector3 posAwardNormal;
+    Vector3 posExitNormal;
 
     void Awake()
     {
@@ -90,6 +99,16 @@
         CData.duplicate.QueryTreasureActiveLeftLife();
         goAwardContainer.SetActive(true);
         goFightContainer.SetActive(true);
+        // An earlier call may have left the last-stage layout behind. Undo it before anything else,
+        // so that the normal positions are in place if they have to be recorded again below.
+        if (bLastStageLayout)
+        {
+            Utils.SetActiveSafety(btnContinue, true);
+            Utils.SetActiveSafety(btnChange, true);
+            goAwardContainer.transform.localPosition = posAwardNormal;
+            btnExit.transform.localPosition = posExitNormal;
+            bLastStageLayout = false;
+        }
         // Read before the increment further down, so this ID is the stage just cleared and feeds
         // the pass tip.
         nCurDuplicateID = CData.duplicate.treasureActiveDuplicateStep;
@@ -187,11 +206,15 @@
             Utils.SetActiveSafety(btnChange, false);
             Utils.SetActiveSafety(btnExit, true);
 
+            // Record the normal positions so that the next call can restore them.
+            posAwardNormal = goAwardContainer.transform.localPosition;
+            posExitNormal = btnExit.transform.localPosition;
+            bLastStageLayout = true;
+
             Utils.SetActiveSafety(goAwardContainer, true);
             goAwardContainer.transform.localPosition = posLayerCenter;
-            Vector3 pos = btnExit.transform.localPosition;
             // Centres the exit button horizontally and keeps its height and depth.
-            btnExit.transform.localPosition = new Vector3(0, pos.y, pos.z);
+            btnExit.transform.localPosition = new Vector3(0, posExitNormal.y, posExitNormal.z);
         }
     }
     void OnTweenAwardFinish()
